In the order list, an item that has more than one status flag set does not show its statuses as a group. Today the visible badges and labels spread apart across the free space between the price and the right edge, so the first one can float in the middle of the row and its position shifts with the number of visible statuses. All visible statuses should sit next to each other at the right end of the row, in the present order. Rows with a single status should look as they do now, so the list stays easy to scan.

Each row puts the name first, the price second and then four status elements: operationStackLayout, ToBePaidByTheBuyerLb0, ToBeConfirmedByTheSellerLb0 and ToBeFreezeLayout0. Every one of the four is a direct child of catStack, and every one carries LayoutOptions.EndAndExpand. The intent, as the comments put it, is to push the statuses to the right of the price and have them appear side by side when several flags are true. The first half works. The second only holds in the loose sense that they share a row.

The cause is the Expand part. A StackLayout divides its spare width equally among all visible children that expand along its direction. With one visible status, that child takes all the spare width and End places it at the right edge, which is what is wanted. With two, each gets half, and each sits at the end of its own widened slot. The first status therefore stops well short of the second, and the gap between them grows with the screen width.

Take a row with 390 units of content width, the 140 name column, a price that measures 60, two visible statuses of 50 each and the default spacing of 6. The used width is 318, which leaves 72 spare, or 36 per status. The first slot runs from 212 to 298 and the status occupies 248 to 298. The second slot runs from 304 to 390 and the status occupies 340 to 390. That is a gap of 42 where 6 is meant. With a single horizontal container as the only expanding status child, the pair measures 106 and lands at 284 to 390, so the first status sits at 284 to 334, the second stays at 340 to 390 and the gap is 6.

With only one status visible, the numbers agree before and after. The used width is 262 and the spare 128, so the lone status ends up at 340 to 390 either way. That matters because one flag at a time is probably the common case, and those rows should not move.

I considered keeping the flat row and letting only the first status expand while the rest use End. That fails because which status comes first depends on the flags. If operationStackLayout is hidden, nothing expands any more and the remaining statuses slide left against the price. Making the expansion follow the flags would need extra bindings or logic for what is purely a layout matter. A nested stack expresses the rule directly: the group expands and its members do not.

So the four elements move into statusStack, which takes EndAndExpand, and each of them drops to plain End. Inside a container that is only as wide as its content the Expand part would have nothing useful to distribute, and leaving it would suggest that each element still positions itself. The Add order is kept, so confirm, buyer payment, seller confirmation and freeze still read left to right. The visibility bindings stay on the elements themselves, and the binding context flows down through nested layouts, so the item's properties need no change.

Some comments have to follow. The one on operationStackLayout says the next visible status moves into the place of a hidden one, which is no longer right when the group is anchored at the right edge; the others simply close up. When no flag is true, statusStack stays in the row with no visible children. It should measure to nothing, and at most one extra spacing falls after the price, where there is nothing to see. On a very narrow screen the group is now squeezed as a unit, so long status texts together with a long price still have to be checked on a small device.

A test should create the row from the template, bind an item, lay it out at a fixed width and compare bounds. I would pin three cases: two flags true, where the distance between the two statuses equals the container's spacing and the last one touches the right end; one flag true, where that status touches the right end; and the first and last flags true, where the hidden labels between them leave no hole. This probably needs mocked platform services for text measurement.

@@ -48,12 +48,13 @@
                 // displays a status and cannot be tapped.
                 operationStackLayout.IsEnabled = false;
                 // When the flag is false, the stack is hidden and takes no space in the row, so
-                // the next visible status element moves into its place.
+                // the status elements that are visible close up without a gap.
                 operationStackLayout.SetBinding(StackLayout.IsVisibleProperty, "ToBeConfirmedButIsVisible");
                 operationStackLayout.VerticalOptions = LayoutOptions.Center;
-                // EndAndExpand pushes the status elements to the right of the price, after the
-                // name column that requests a width of 140.
-                operationStackLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // No status element expands by itself. Expanding siblings would share the spare
+                // width between them and drift apart. The container that holds them all expands
+                // instead, to the right of the price and the name column of width 140.
+                operationStackLayout.HorizontalOptions = LayoutOptions.End;
 
                     
                 Button ToBeConfirmedButton = new Button
@@ -79,11 +80,11 @@
                     Text = "待买家打款",
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Each status element has its own flag. If an item sets more than one flag to
-                // true, those elements appear side by side.
+                // true, those elements sit next to each other at the right end of the row.
                 ToBePaidByTheBuyerLb0.SetBinding(Label.IsVisibleProperty, "ToBePaidByTheBuyerIsVisible");
 
                 Label ToBeConfirmedByTheSellerLb0 = new Label
@@ -91,7 +92,7 @@
                     Text = "待卖家确认",
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 ToBeConfirmedByTheSellerLb0.SetBinding(Label.IsVisibleProperty, "ToBeConfirmedByTheSellerIsVisible");
@@ -102,7 +103,7 @@
                 ToBeFreezeLayout0.IsEnabled = false;
                 ToBeFreezeLayout0.SetBinding(StackLayout.IsVisibleProperty, "ToBeFreezeIsVisible");
                 ToBeFreezeLayout0.VerticalOptions = LayoutOptions.Center;
-                ToBeFreezeLayout0.HorizontalOptions = LayoutOptions.EndAndExpand;
+                ToBeFreezeLayout0.HorizontalOptions = LayoutOptions.End;
                     
                 Button ToBeFreezeButton = new Button
                 {
@@ -126,12 +127,24 @@
                 catStack.Children.Add(catNameLb0);
                 catStack.Children.Add(catPriceLb0);
 
-                // The order of the Add calls sets the left-to-right order: name, price, then the
-                // four status elements.
-                catStack.Children.Add(operationStackLayout);
-                catStack.Children.Add(ToBePaidByTheBuyerLb0);
-                catStack.Children.Add(ToBeConfirmedByTheSellerLb0);
-                catStack.Children.Add(ToBeFreezeLayout0);
+                // One container holds every status element and is the only one of them to expand.
+                // It takes all the spare width and sits at the right end of the row, so the
+                // elements stay together however many of them are visible.
+                StackLayout statusStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The order of the Add calls sets the left-to-right order of the status elements.
+                statusStack.Children.Add(operationStackLayout);
+                statusStack.Children.Add(ToBePaidByTheBuyerLb0);
+                statusStack.Children.Add(ToBeConfirmedByTheSellerLb0);
+                statusStack.Children.Add(ToBeFreezeLayout0);
+
+                // The row reads name, price, then the status elements.
+                catStack.Children.Add(statusStack);
 
                 // A ViewCell is needed to host a custom layout as a list item.
                 return new ViewCell { View = catStack };
